Chord and key detection are only ever checked in C. The detection theory names just a C triad over a C bass, and the key test plays one I–IV–V–I progression in C major and expects key 0. A detector that always answered C, that placed every key one step off, or that never reported a minor key would still pass. The tests should name chords over other roots and show the right key for the same progression played in several other major keys. They should also show a minor key for a minor progression.

The detection theory feeds one detector window through `analyse` and looks for the expected name among `answerChordsList`. Its two rows are a C major triad over bass 48, which must give "C", and the same triad with no bass, which must give nothing. Neither row moves the root away from C. Some chord names are already pinned down elsewhere in the file: the live-input test expects "Am7" from A C E G over an A bass, and the history test's own comment says the progression contains G7 over G. So I can add rows for G over bass 43, F over bass 41, G7 over 43 and Am7 over 45 without inventing any naming rule. I also add a second "no bass" row, the Am7 tones alone, so the rule about needing a bass is checked for a chord other than C. The comment above `analyse` talks about "the null case" in the singular, so it has to say "cases".

The key test is more fragile. `PlayedChords_FillTheHistory_AndTheKeyDetectorShowsTheKey` writes CM7/C, FM7/F, G7/G, CM7/C at 1.5 s each and plays the file to the end with `StartPlaying`. It then checks the first letters of the history against {C, F G} and expects the top entry of `DetectedKeyScores_Sorted` to have `key` 0 with `IsSensorMajor` true. Zero is the value a default integer has, and C is the key with no sharps or flats. A detector that lost its key index, or always picked the first bin, would still pass. I want the same progression played in other keys, so the expected index follows the music.

The neatest way is to turn that Fact into a Theory over the key number and transpose the four chords by it. I choose keys whose I, IV and V all sit on white keys, so the existing first-letter check still works without guessing how the detector spells sharps or flats. Those keys are C (C F G), D (D G A), G (G C D) and A (A D E); E (E A B) would also do. I keep four cases, because each one plays six seconds of sound and the wait allows up to twelve. The roots go in as a short string per row, such as "DGA", and become the one-letter set the assertion compares with. The C row keeps every check the old Fact made: the same chords, the same subset assertion in the same argument order, key 0 and major.

Transposing raises a range question. Moving everything up by the key number would put G's bass at 48 + 7 = 55, about 196 Hz, and A's at 57, about 220 Hz. That is well above any bass the file uses now; the lowest is 41, about 87 Hz. The bass analysis probably looks at a low band, so I don't want the transposed cases to fail for a reason that has nothing to do with the key. Keys above F# therefore go down instead: shift = key > 6 ? key − 12 : key. For G that is −5, so the basses become 43, 36 and 38, about 98, 65 and 73 Hz. For A it is −3, giving 45, 38 and 40, about 110, 73 and 82 Hz. For D it is +2, giving 50, 43 and 45. All of these stay near the range the C case already uses. The pitch class, and so the expected key, is the same either way.

The transposition should be a small static helper that takes the semitone count and the chords as `params int[][]`, like `Wav` takes them, and returns new arrays. A bass of 0 means "no bass" in `Chord`, so the helper has to leave 0 alone and not turn it into a negative note. None of the progressions use a 0 bass, but the rule matches how `Chord` reads its first value, and it costs one condition.

Both key tests do the same steps: write the WAV, open the windows, start playing, pump until `Mode` is back to "Default", and flatten `ChordHistoryItems` into names. I put those steps in one helper that returns the history list. The wait is three seconds per chord, which gives the present 12 for four chords. The file name is passed in so each test's WAV is easy to tell apart in the temporary folder. Reading the best key also repeats: take the first entry of `DetectedKeyScores_Sorted`, its `key`, and `IsSensorMajor`. A helper returning both as a tuple keeps the tests short. The file already deconstructs tuples in its foreach loops, so this fits the language level it uses.

Nothing checks a minor key yet; `IsSensorMajor` has only ever been asserted true. A test built from Am7, Dm7 and Em7 would use only the notes of C major, and the C test's own comment admits that such a set fits both C major and its relative minor. That would leave the detector a real choice. I use Am, Dm7, E7, Am instead. The G# in E7 lies outside C major, and with a plain Am triad rather than Am7 there is no G natural to clash with it, so every note fits A harmonic minor. The basses are 45, 38, 40 and 45, which are A, D, E and A, about 110, 73, 82 and 110 Hz. I expect key 9 with `IsSensorMajor` false. The current comment, "C, not A, is the tonic", suggests the key index names the tonic and that A minor would be 9, so this is probably how the detector counts; I should check it against how the score list is built. The history's first letters must cover A, D and E, the same kind of check as the major keys.

I keep the subset assertion exactly as it is called now, with the history letters first and the expected roots second, and I keep its comment's wording adapted to the roots. This change is about which keys are covered, not about how that assertion reads, so the check is neither loosened nor reversed.

Here is one example worked through. For D (key 2), the first chord goes from { 48, 60, 64, 67, 71 } to { 50, 62, 66, 69, 73 }, which is D, D, F#, A, C#, DM7 over D. The second goes from { 41, 65, 69, 72, 76 } to { 43, 67, 71, 74, 78 }, GM7 over G. The third goes from { 43, 67, 71, 74, 77 } to { 45, 69, 73, 76, 79 }, A7 over A. The test then expects letters covering D, G and A, and best key 2 with major true. Under the present code there is no such case, and a detector stuck on 0 passes. Under the new Theory the D row fails it.

For the C row nothing changes: shift 0 leaves every note as it was, the file still lasts six seconds, the wait is still 12 s, and the assertions are the same values as before.

The header comment lists the jobs the tests cover as "chord and key detection". It should now say that chords are named over several roots and that keys are checked in several major keys and one minor key, so a reader knows the coverage without reading every test.

These tests add time. Four key cases at about six seconds each, plus the minor test, is about half a minute of playback. That is still in line with the other playback tests in this file, and it is the price of actually hearing each progression through the same path the program uses. Driving the key detector through `analyse` alone would be quicker, but then the history would hold only one window per chord. The key detector probably reads the history as it is built during playback, so that shortcut would test something other than what the program does.

I won't add transposition helpers for the other tests or touch the A-B, browser or recording cases. The one purpose is to stop chord and key detection from being checked only in C, and every new line serves that.

@@ -1,6 +1,7 @@
 /*
- * Runs the Detector window's jobs as the program runs them: playing dropped files, chord and key
- * detection, A-B loops, speed, pitch, centre cancel and EQ, the file browser, tag reading, repeat
+ * Runs the Detector window's jobs as the program runs them: playing dropped files, chord detection
+ * over several roots, key detection in several major keys and a minor one, A-B loops, speed, pitch,
+ * centre cancel and EQ, the file browser, tag reading, repeat
  * modes, live input and recording. xUnit makes a new instance for each test, so the constructor
  * and Dispose bracket every test with its own temporary folder and output file. The constructor
  * sets the environment and a Windows Forms synchronization context. Most tests then call open(),
@@ -167,15 +168,48 @@
 
         static string[] Texts(object chordItems) => ((IEnumerable)chordItems).Cast<object>().Select(c => (string)Get(c, "Text")).ToArray();
 
+        /// <summary>
+        /// The chords moved by the given semitones, bass and tones alike. A 0 bass means no bass, as
+        /// in Chord, so it stays 0.
+        /// </summary>
+        static int[][] Transpose(int semitones, params int[][] chords) =>
+            chords.Select(c => c.Select((n, i) => i == 0 && n == 0 ? 0 : n + semitones).ToArray()).ToArray();
+
+        /// <summary>
+        /// Writes the chords as a WAV of 1.5 s each, opens the windows, plays it to the end and
+        /// returns every name the history collected. The key detector has then heard the whole file.
+        /// </summary>
+        System.Collections.Generic.List<string> PlayToTheEnd(string name, params int[][] chords)
+        {
+            var file = Wav(name, 1.5, chords);
+            open();
+            det.StartPlaying(file, true, true);
+            // The wait allows twice the file's length for the end: 12 s for four chords.
+            Pump(() => Mode == "Default", 3.0 * chords.Length);
+            return ((IEnumerable)Get(det, "ChordHistoryItems")).Cast<IEnumerable>().SelectMany(Texts).ToList();
+        }
+
+        /// <summary> The key detector's best key: its tonic, 0 for C up to 11 for B, and whether it is major </summary>
+        (int key, bool major) BestKey()
+        {
+            var best = ((IList)Get(det, "DetectedKeyScores_Sorted"))[0];
+            return ((int)Get(best, "key"), (bool)Get(det, "IsSensorMajor"));
+        }
+
         // ---- detection rules
 
         [Theory]
         [InlineData(48, new[] { 60, 64, 67 }, "C")]
+        [InlineData(43, new[] { 67, 71, 74 }, "G")]
+        [InlineData(41, new[] { 65, 69, 72 }, "F")]
+        [InlineData(43, new[] { 67, 71, 74, 77 }, "G7")]
+        [InlineData(45, new[] { 69, 72, 76, 79 }, "Am7")]
         [InlineData(0, new[] { 60, 64, 67 }, null)]
+        [InlineData(0, new[] { 69, 72, 76, 79 }, null)]
         public void Detection_NamesTheChordOverItsBass_AndNothingWithoutBass(int bass, int[] tones, string expected)
         {
             open();
-            // One full detector window at 44100 Hz. The null case has no bass sine, and the test
+            // One full detector window at 44100 Hz. The null cases have no bass sine, and the test
             // expects no answer then.
             analyse(Chord(Detector.DETECTOR_SAMPLES, 44100, bass, tones));
             var answers = Texts(Get(det, "answerChordsList"));
@@ -239,23 +273,44 @@
             Assert.True(now() < 0.5);
         }
 
-        [Fact]
-        public void PlayedChords_FillTheHistory_AndTheKeyDetectorShowsTheKey()
-        {
-            // Four chords of 1.5 s each, 6 s in all: CM7 over C, FM7 over F (F A C E), G7 over G
-            // (G B D F), then CM7 again. The wait allows 12 s for the end.
-            var file = Wav("prog.wav", 1.5, new[] { 48, 60, 64, 67, 71 }, new[] { 41, 65, 69, 72, 76 }, new[] { 43, 67, 71, 74, 77 }, new[] { 48, 60, 64, 67, 71 });
-            open();
-            det.StartPlaying(file, true, true);
-            Pump(() => Mode == "Default", 12);
-            var history = ((IEnumerable)Get(det, "ChordHistoryItems")).Cast<IEnumerable>().SelectMany(Texts).ToList();
+        [Theory]
+        // The keys whose I, IV and V all fall on white keys, so the first letter of each history
+        // entry is enough to check its root.
+        [InlineData(0, "CFG")]
+        [InlineData(2, "DGA")]
+        [InlineData(7, "GCD")]
+        [InlineData(9, "ADE")]
+        public void PlayedChords_FillTheHistory_AndTheKeyDetectorShowsTheKey(int key, string roots)
+        {
+            // Four chords of 1.5 s each, 6 s in all: IM7 over I, IVM7 over IV, V7 over V, then IM7
+            // again. In C these are CM7 over C, FM7 over F (F A C E), G7 over G (G B D F), then CM7.
+            // Keys above F# go down instead of up, so the basses stay as low as in C: G is -5,
+            // which puts its basses at 43, 36 and 38.
+            int shift = key > 6 ? key - 12 : key;
+            var history = PlayToTheEnd("prog.wav", Transpose(shift, new[] { 48, 60, 64, 67, 71 }, new[] { 41, 65, 69, 72, 76 }, new[] { 43, 67, 71, 74, 77 }, new[] { 48, 60, 64, 67, 71 }));
             // Assert.Subset requires the first set to lie within the second, so every history
-            // entry must start with C, F or G.
-            Assert.Subset(new System.Collections.Generic.HashSet<string>(history.Select(t => t.Substring(0, 1))), new System.Collections.Generic.HashSet<string> { "C", "F", "G" });
-            // CM7, FM7, G7: only C major (and its relative minor) holds all their notes; C, not A, is the tonic.
-            var best = ((IList)Get(det, "DetectedKeyScores_Sorted"))[0];
-            Assert.Equal(0, (int)Get(best, "key"));
-            Assert.True((bool)Get(det, "IsSensorMajor"));
+            // entry must start with one of the key's three roots.
+            Assert.Subset(new System.Collections.Generic.HashSet<string>(history.Select(t => t.Substring(0, 1))), new System.Collections.Generic.HashSet<string>(roots.Select(r => r.ToString())));
+            // IM7, IVM7, V7: only the major key (and its relative minor) holds all their notes; the
+            // major tonic, not the relative minor's, is the answer.
+            var (best, major) = BestKey();
+            Assert.Equal(key, best);
+            Assert.True(major);
+        }
+
+        [Fact]
+        public void AMinorProgression_ShowsAMinorKey()
+        {
+            // Am over A (A C E), Dm7 over D (D F A C), E7 over E (E G# B D), then Am again. The G#
+            // lies outside C major, and with no G natural every note fits A harmonic minor.
+            var history = PlayToTheEnd("minor.wav", new[] { 45, 69, 72, 76 }, new[] { 38, 62, 65, 69, 72 }, new[] { 40, 64, 68, 71, 74 }, new[] { 45, 69, 72, 76 });
+            // Assert.Subset requires the first set to lie within the second, so every history
+            // entry must start with A, D or E.
+            Assert.Subset(new System.Collections.Generic.HashSet<string>(history.Select(t => t.Substring(0, 1))), new System.Collections.Generic.HashSet<string> { "A", "D", "E" });
+            // A is the tonic (9) and the key is minor, not its relative C major.
+            var (best, major) = BestKey();
+            Assert.Equal(9, best);
+            Assert.False(major);
         }
 
         [Fact]
